The example driver can open windows, click, wait and print the UI tree, but a script has no way to state what it expects to see. Checking a run means reading the whole `show` dump by eye, and a broken label, slider or visibility change passes silently with a clean exit.

I want a command that names an object the same way `click` does and states the markers `show` should print for it. A mismatch should be reported. If any check failed, the program should end with a nonzero exit code, so scripts can serve as regression tests.

The program reads one command per line and drives the engine around the game's Main. Every observation a script can make goes through `show`. That command walks every active child of the root and prints each object's name, followed by a marker for each value that differs from its default: `(hidden)` for a disabled widget, the quoted label text, `sprite=`, `value=`, `alpha=` and `scale=`. That is fine for a person reading the output. It gives a script nothing to assert with, though. The loop ends when input runs out, nothing records whether the UI looked right, and the process always exits with whatever the runtime defaults to.

What I want is an `expect` command that pins one object's state. The most natural thing to compare against is exactly what `show` already prints for that object, because the user learns the format from `show` in the first place. So the command looks up PATH and builds the same marker string `show` would put after the name. It then compares that string with the text the user wrote.

Building the markers is currently inlined in `Show`. There, the string starts with the indentation and the name, gets the markers appended, is printed, and then the children are visited. I will pull the marker part into its own static function, `Describe`, which returns just the markers, each led by a space, or an empty string when everything is at its default. `Show` then prints the indentation, the name and `Describe(t)`, and recurses exactly as before. The order of the markers, their formatting with `0.##` under the invariant culture, the `\n` escaping in label text and the comment's example all stay as they are. The output of `show` does not change by a single character. Reusing the function rather than writing a second description for `expect` guarantees that whatever `show` prints is something `expect` accepts.

Finding the object is the other shared piece. `click`, `press` and `release` search the windows from the root's last child back to its first and take the first `Transform.Find` that resolves. `expect` must resolve paths in the same way, or a check could look at a different object than the one a click just hit. So that one-line query moves into a `Find(path)` helper next to `Windows()`. The comment explaining the shadowing rule moves with it and now names all four commands. The click branch becomes `Find(arg)` with identical behaviour, and the tip layer stays excluded because `Find` still goes through `Windows()`.

Syntax needs care because of how the line is split. Only the first space separates the command from its argument, precisely so that a PATH may hold spaces. Splitting the argument again on a space would break that. I will split at the first `" ="` instead: everything before it is the path, and everything after it, trimmed, is the wanted markers. A marker like `value=0.5` has no space before its `=`, so it never confuses the split. The line is trimmed before splitting, so `expect Bar =` reaches the command as the argument `Bar =`, with no trailing space. That is why I search for `" ="` and not `" = "`: it lets `expect Bar =` mean "nothing differs from its default", giving an empty wanted string. If there is no `" ="` at all, the command prints a usage line, the same way `open` prints its choices, and counts nothing.

On the compared side, `Describe` output starts with a space whenever it is not empty, so I trim it before comparing. Take a label named Title showing Shop. `show` prints `Title "Shop"`, `Describe` gives ` "Shop"`, and after trimming that is `"Shop"`. So `expect Panel/Title = "Shop"` passes, and `expect Panel/Title = "Store"` fails. A slider at half with alpha 0.5 gives `value=0.5 alpha=0.5`, so the user writes the markers in the order `show` prints them. Requiring that order keeps the rule simple: copy what `show` printed.

Reporting follows the existing style of short lines after the echoed command. A match prints nothing, so a passing script's output matches what it gives today apart from the "unknown command: expect" line. A mismatch prints the path, then the wanted markers and the actual markers, each of those two in brackets, so that an empty marker string is still visible as `[]`. An unresolved path prints the same `no object PATH` text that `click` uses, and it counts as a failure, because an expectation about a missing object has not been met.

Failures are counted in a local `failures` declared next to `line` before the loop. After the loop ends, if the count is above zero, the program prints how many checks failed and sets `Environment.ExitCode` to 1. This is a top-level program with no return value, so the exit code it reports is `Environment.ExitCode`. That makes a failing script visible to whatever runs it. When there are no failures, nothing is printed and the exit code is left alone, so scripts without `expect` behave exactly as before. `System` is already imported, so `Environment` and `StringComparison` need no new using. The three frames stepped after every line still run after an `expect` as well, which is harmless.

I considered an alternative: matching the expected text as a substring of the whole `show` line. It would be more lenient, but `expect Bar = alpha=0.5` would then also pass when the widget is hidden, and the point is to catch unintended differences. Another option was a separate assertion per property, such as text or value. That would duplicate `Describe`'s formatting and drift from what `show` prints. Exact comparison of the shared marker string is stricter and has a single source of truth.

The header comment lists the commands and has to mention `expect` and its exit-code effect, or it would be false. The comment inside `Show` about indentation and markers stays true, since `Show` still indents and prints the same line.

Tests should pin down several things. First, `show` output before and after the refactor is identical for each of the three windows. Second, `expect X = "text"` is silent on a match and prints the bracketed report on a mismatch. Third, `expect X =` passes only when no marker differs from its default. Fourth, a path with spaces splits correctly. Fifth, an unknown path counts as a failure. Finally, the exit code is 1 after any failure, 0 for a script with none, and the summary line carries the right count.

@@ -1,6 +1,8 @@
 // The start: does the engine's part (frames, input, a text screen) around the game's Main.
 // Reads one command a line from standard input: open shop|zodiac|friends, click PATH, press PATH,
-// release PATH, wait SECONDS, show. PATH is a child path under the open window.
+// release PATH, wait SECONDS, show, expect PATH = MARKERS. PATH is a child path under the open
+// window. expect compares MARKERS with what show prints after PATH's name; each mismatch is
+// reported, and if any failed, a count is printed at the end of input and the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,7 @@
 
 new GameObject("Main").AddComponent<Main>();
 Frames(1, 1 / 30f);
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -35,16 +38,40 @@
 		case "click":
 		case "press":
 		case "release":
-			// Windows are searched from the root's last child back to its first. The first one
-			// whose Transform.Find resolves PATH wins, so a match in a later window shadows one in
-			// an earlier window.
-			GameObject target = Windows().Reverse().Select(w => w.Find(arg)).FirstOrDefault(t => t != null)?.gameObject;
+			GameObject target = Find(arg);
 			if (target == null)
 				Console.WriteLine("no object " + arg);
 			else if (words[0] == "click")
 				Engine.Click(target);
 			else
 				Engine.Press(target, words[0] == "press");
+			break;
+		case "expect":
+			// PATH and the wanted markers are split at the first " =", so "expect Bar = value=0.5"
+			// checks a slider and "expect Bar =" checks that nothing differs from its default.
+			int split = arg.IndexOf(" =", StringComparison.Ordinal);
+			if (split < 0)
+			{
+				Console.WriteLine("expect PATH = MARKERS");
+				break;
+			}
+			string path = arg.Substring(0, split);
+			string wanted = arg.Substring(split + 2).Trim();
+			GameObject found = Find(path);
+			if (found == null)
+			{
+				Console.WriteLine("no object " + path);
+				failures++;
+			}
+			else
+			{
+				string got = Describe(found.transform).Trim();
+				if (got != wanted)
+				{
+					Console.WriteLine("expect " + path + ": wanted [" + wanted + "], got [" + got + "]");
+					failures++;
+				}
+			}
 			break;
 		case "wait":
 			float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
@@ -69,6 +96,11 @@
 	// play out before the next line is read.
 	Frames(3, 1 / 30f);
 }
+if (failures > 0)
+{
+	Console.WriteLine(failures + " expect(s) failed");
+	Environment.ExitCode = 1;
+}
 
 static void Frames(int n, float dt)
 {
@@ -88,11 +120,28 @@
 	return Children(UIManager.root).Where(t => t.GetComponent<AwardTipsManager>() == null).ToArray();
 }
 
+// click, press, release and expect search windows from the root's last child back to its first.
+// The first one whose Transform.Find resolves PATH wins, so a match in a later window shadows one
+// in an earlier window.
+static GameObject Find(string path)
+{
+	return Windows().Reverse().Select(w => w.Find(path)).FirstOrDefault(t => t != null)?.gameObject;
+}
+
 static void Show(Transform t, int depth)
 {
 	// Indents two spaces per depth and appends a marker only where a value differs from its
 	// default. A disabled widget at depth 1 with alpha 0.5 prints "  Name (hidden) alpha=0.5".
-	string s = new string(' ', depth * 2) + t.gameObject.name;
+	Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + Describe(t));
+	foreach (Transform child in Children(t).Where(c => c.gameObject.activeSelf))
+		Show(child, depth + 1);
+}
+
+// The markers show prints after a name, each led by a space, or "" when every value is at its
+// default; expect compares against this with the leading space trimmed.
+static string Describe(Transform t)
+{
+	string s = "";
 	UIWidget widget = t.GetComponent<UIWidget>();
 	if (widget != null && !widget.enabled)
 		s += " (hidden)";
@@ -106,7 +155,5 @@
 		s += " alpha=" + widget.alpha.ToString("0.##", CultureInfo.InvariantCulture);
 	if (t.localScale.x != 1 || t.localScale.y != 1)
 		s += " scale=" + t.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + "," + t.localScale.y.ToString("0.##", CultureInfo.InvariantCulture);
-	Console.WriteLine(s);
-	foreach (Transform child in Children(t).Where(c => c.gameObject.activeSelf))
-		Show(child, depth + 1);
+	return s;
 }
